In the breakpoints notice, each of the three answers repeats the same preparation before recording itself: wait cursor, then a fresh read of the configuration with breakpoints. An answer that skips it would save stale settings. Keep that sequence in one place, with every answer behaving as today.

All three handlers open with the same two statements: set the wait cursor, then call ReadConfigurationFile(true, _LoadBreakpointsFromFile: true). Only then do they call SaveAnswer, which writes the year, revision number and date into Globals.Laboratory and, per its summary, saves the configuration. So SaveAnswer depends on a step it neither performs nor mentions. The read probably refreshes the laboratory object that SaveAnswer fills in, so a handler that forgot it could save outdated settings, and one that read afterwards could lose the answer.

The natural home for the preparation is SaveAnswer itself, since every path goes through it. The one obstacle is Yes, which runs UpdateBreakpoints between the read and the recording. Calling it before SaveAnswer would put it ahead of the read, and calling it afterwards would leave its result out of the save. I therefore give SaveAnswer an optional updateBreakpoints argument, false by default, and run the update at exactly that point. A separate preparation method would shorten the handlers too, but each would still have to remember to call it first. DialogResult and Close stay in the Yes and No handlers, because the postpone path reacts to a Cancel result already set and does neither.

Take Yes: today it reads, updates, then records DateTime.MaxValue. With SaveAnswer(DateTime.MaxValue, updateBreakpoints: true) the order is the same. Take a Cancel on 10 March: today it reads, then records 10 April without updating anything; the new path does the same with the flag left at false. The only shift is that DateTime.Now is evaluated just before the read instead of just after, which matters only if midnight falls during the read, and then the date is that of the click.

SaveAnswer is private and the constructor is untouched, so the code that opens this form with modifyLab needs no change. The summary on SaveAnswer has to describe the wider job. A test should pin the call order for each answer, that only Yes updates the breakpoints, and that a result other than Cancel leaves PostponeOnCancel doing nothing.

@@ -24,10 +24,7 @@
         }
         protected override void YesButton_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            modConfigurationRoutines.ReadConfigurationFile(true, _LoadBreakpointsFromFile: true);
-            modConfigurationRoutines.UpdateBreakpoints();
-            SaveAnswer(DateTime.MaxValue);
+            SaveAnswer(DateTime.MaxValue, updateBreakpoints: true);
             this.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.Close();
         }
@@ -36,24 +33,29 @@
         {
             if (DialogResult == System.Windows.Forms.DialogResult.Cancel)
             {
-                this.Cursor = Cursors.WaitCursor;
-                modConfigurationRoutines.ReadConfigurationFile(true, _LoadBreakpointsFromFile: true);
                 SaveAnswer(DateTime.Now.AddMonths(1).Date);
             }
         }
 
         protected override void NoButton_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            modConfigurationRoutines.ReadConfigurationFile(true, _LoadBreakpointsFromFile: true);
             SaveAnswer(DateTime.MaxValue);
             this.DialogResult = System.Windows.Forms.DialogResult.No;
             this.Close();
         }
 
-        /// <summary>Records the revision seen and the date from which to ask again, and saves the configuration.</summary>
-        private void SaveAnswer(DateTime askAgainDate)
+        /// <summary>
+        /// Reads the configuration again, updates the breakpoints if asked to, records the revision seen
+        /// and the date from which to ask again, and saves the configuration.
+        /// </summary>
+        private void SaveAnswer(DateTime askAgainDate, bool updateBreakpoints = false)
         {
+            this.Cursor = Cursors.WaitCursor;
+            modConfigurationRoutines.ReadConfigurationFile(true, _LoadBreakpointsFromFile: true);
+            if (updateBreakpoints)
+            {
+                modConfigurationRoutines.UpdateBreakpoints();
+            }
             Globals.Laboratory.LegacyBreakpointsNotificationYear = AMRIE.Library.Constants.BreakpointTableRevisionYear;
             Globals.Laboratory.LegacyBreakpointsNotificationRevisionNumber = AMRIE.Library.Constants.BreakpointTableRevisionMinorChangeNumber;
             Globals.Laboratory.LegacyBreakpointsNotificationDate = askAgainDate;
